Bulk zone planning has no size or depth limits. The planner says it produces paths up to three levels deep, but pasted rows such as "A/B/C/D" are accepted at any depth. Generated ranges are never bounded: wide parent, child and grandchild ranges can multiply into millions of zones. A number range that ends at the largest integer never finishes, because the loop wraps around.

Both pasted and generated plans should respect the three-level depth and a fixed ceiling on how many zones one plan can create. Anything over the ceiling should come back as a clear message with no paths, not a runaway plan.

The planner has two entry points. BuildGenerated expands up to three sequence settings and nests them depth-first. BuildFromPaste splits text into rows and then into slash-separated segments. The header comment promises paths "up to three levels deep". That holds for generation, because there are only three sequence levels. It does not hold for paste. BuildFromPaste rejects only rows with an empty segment, then adds every prefix of the row as a path. So "A/B/C/D" on line 1 produces [A], [A,B], [A,B,C] and [A,B,C,D]. The four-level path goes straight into the plan.

Neither entry point limits how much it produces. BuildNumberSequence checks only that StartNumber is not greater than EndNumber, then formats one string per number. BuildGenerated nests the three value lists without looking at their sizes. Parents 1..100, children 1..100 and grandchildren 1..100 give 100 + 10000 + 1000000 = 1010100 paths, each with its own list and DisplayPath. The result then goes through RemoveDuplicatePaths, which builds a hash set of all those strings. No caller could sensibly create that many zones. A plan that size is almost always a typo in a range field.

There is also a real hang in the number loop. It reads for (var number = options.StartNumber; number <= options.EndNumber; number++). When EndNumber is int.MaxValue, the condition is always true. In an unchecked context, number++ then wraps to int.MinValue, so the loop never ends. With StartNumber set two below the maximum, the present code adds three values, wraps, and keeps adding values until memory runs out.

I want a single ceiling, MaxZoneCount, shared by both entry points, and a MaxDepth of 3 that makes the header's promise enforceable. I pick 5000 for the ceiling. It leaves room for realistic warehouse layouts: ten containers with ten children and ten nested children is only 1110 zones. A range that has gone wrong will be far above it. Both are private constants, so no caller-facing name changes.

The number-sequence fix does two things at once. I compute the range size as (long)EndNumber - StartNumber + 1, which cannot overflow for any pair of ints once the start-not-after-end check has passed. If that size exceeds MaxZoneCount, the level is rejected with a message naming the label, just as the existing prefix and ordering checks name it. This means the check fires before a huge list is allocated. I then loop by offset from 0 up to that count and pass StartNumber + offset to FormatNumberName. The loop no longer compares against EndNumber, so it cannot wrap. The last value it formats is exactly EndNumber, even when that is int.MaxValue. So StartNumber int.MaxValue - 1 with EndNumber int.MaxValue gives count 2 and the names "Bin 2147483646" and "Bin 2147483647", and the loop stops. Letter sequences need no such check, because they can never exceed twenty-six values.

A per-level cap is not enough, since the levels multiply. In BuildGenerated, after all enabled levels are known to be non-empty and before the nesting loops, I compute the total the loops would emit. That is the parent count, plus parent times child when children are enabled, plus parent times child times grandchild when grandchildren are also enabled. The arithmetic is in long. Each level is now at most 5000 values, so the triple product stays far below the long range. If the total exceeds the ceiling, the method adds one message and returns the still-empty paths list, as the earlier early returns do. The nesting loops never run. I count before de-duplication on purpose. Collisions only happen when different values format to the same name, which is rare, so the pre-dedupe count is a slightly conservative upper bound. It can be known without building anything.

One alternative the code suggests is to let generation run and trim the result to the first MaxZoneCount paths. I reject it. Because the paths are depth-first, trimming would give whole subtrees for the first parents and nothing for the rest. That looks like a valid plan but silently drops containers. Returning an empty plan with a message matches how the method already reports broken settings. The user fixes the range and tries again.

For paste, depth is a per-row problem, and it is reported per row, like the empty-segment check. After splitting and trimming, a row with more than MaxDepth parts gets a message. The message carries the same one-based line number and the quoted row as the existing one, and the row is skipped whole. I do not truncate "A/B/C/D" to "A/B/C". That would invent a plan the user did not write, and the row's ancestors would still appear. With the change, line 1 "A/B/C/D" yields no paths and the message "Line 1: 'A/B/C/D' has 4 levels, but zones can be at most 3 levels deep." Other valid rows in the same paste still come through, which matches how empty-segment rows behave today.

The paste ceiling belongs after de-duplication. Every row re-adds its ancestors, so a long list of "Aisle 1/Bay n" rows repeats "Aisle 1" many times. Counting before RemoveDuplicatePaths would reject reasonable input. I keep the de-duplicated list in a local variable and check its count against the ceiling. If it is over, the method returns a new empty list together with the accumulated row messages, so any per-row errors are still reported alongside the size message. Otherwise the cleaned list is returned as before.

Both plan-level checks share one helper. It takes the zone count and the message list, adds a message only when the count is above MaxZoneCount, and returns whether it did. That way the wording is identical for pasted and generated plans. The per-level number message stays separate, because it names the level and talks about the range, not the whole plan.

Nothing changes for inputs within the limits. The existing messages, their order and the path order stay as they are. The one visible difference in ordering is that a number range that is too large is now reported before any child settings are examined, the same way an inverted range already is. The header comment and the BuildGenerated summary both need rewording, to describe the new empty-plan case and to stop saying both entry points simply end with de-duplication. The paste-side comment about ancestors still holds.

Tests should pin down the following. A generated plan at exactly 5000 zones succeeds, and one at 5001 returns no paths and one message. Three levels of 1..100 are rejected without hanging. A number range ending at int.MaxValue terminates and includes the final value. A single range wider than 5000 reports the level label. "A/B/C" still pastes as three paths, while "A/B/C/D" is rejected on its own line and other rows survive. Finally, a paste whose raw ancestor count exceeds the ceiling but whose de-duplicated count does not is accepted.

@@ -2,8 +2,10 @@
  * Turns either numbered or lettered sequence settings, or pasted slash-separated text, into an
  * ordered list of zone paths up to three levels deep. Problems go into a message list rather than
  * being thrown, and both the list and the paths are returned together in a BulkZonePlan. Generated
- * sequences pass through prefix and range checks, then are combined level by level. Both entry
- * points finish by dropping paths whose DisplayPath repeats, ignoring case.
+ * sequences pass through prefix and range checks, then are combined level by level. Pasted rows
+ * deeper than three levels are rejected, and neither entry point returns more than MaxZoneCount
+ * paths: a plan that would exceed it comes back empty with a message instead. Both entry points
+ * drop paths whose DisplayPath repeats, ignoring case.
  */
 using System.Globalization;
 
@@ -22,8 +24,20 @@
 public static class BulkZonePlanner
 {
     /// <summary>
+    /// Deepest path either entry point will produce: container, child and nested child.
+    /// </summary>
+    private const int MaxDepth = 3;
+
+    /// <summary>
+    /// Largest number of zones a single plan may create. Realistic layouts stay well below this;
+    /// anything above it is almost always a mistyped range.
+    /// </summary>
+    private const int MaxZoneCount = 5000;
+
+    /// <summary>
     /// Builds each level's values first and returns an empty path list as soon as any enabled level
-    /// yields nothing. It then nests the levels depth-first, so parents A..B with children 1..2
+    /// yields nothing, or when the combined levels would create more than MaxZoneCount zones. It
+    /// then nests the levels depth-first, so parents A..B with children 1..2
     /// give [A], [A,1], [A,2], [B], [B,1], [B,2].
     /// </summary>
     public static BulkZonePlan BuildGenerated(BulkZoneGenerationOptions options)
@@ -55,6 +69,25 @@
             : [];
 
         if (options.IncludeChildren && options.IncludeGrandchildren && grandchildValues.Count == 0)
+        {
+            return new BulkZonePlan(paths, invalidRows);
+        }
+
+        // The total is what the nesting below would emit before duplicates are removed, so it is a
+        // safe upper bound. Each level holds at most MaxZoneCount values, so the product fits a long.
+        long zoneCount = parentValues.Count;
+        if (options.IncludeChildren)
+        {
+            var childZoneCount = (long)parentValues.Count * childValues.Count;
+            zoneCount += childZoneCount;
+
+            if (options.IncludeGrandchildren)
+            {
+                zoneCount += childZoneCount * grandchildValues.Count;
+            }
+        }
+
+        if (ExceedsZoneLimit(zoneCount, invalidRows))
         {
             return new BulkZonePlan(paths, invalidRows);
         }
@@ -115,6 +148,15 @@
                 continue;
             }
 
+            // Rows deeper than MaxDepth are rejected whole rather than truncated, so the plan never
+            // holds a path the user did not write.
+            if (parts.Count > MaxDepth)
+            {
+                invalidRows.Add(
+                    $"Line {rowIndex + 1}: '{row}' has {parts.Count} levels, but zones can be at most {MaxDepth} levels deep.");
+                continue;
+            }
+
             // Each ancestor is added too, so "A/B/C" yields [A], [A,B] and [A,B,C]. Ancestors
             // shared with other rows are removed later as duplicates.
             for (var depth = 1; depth <= parts.Count; depth++)
@@ -123,7 +165,30 @@
             }
         }
 
-        return new BulkZonePlan(RemoveDuplicatePaths(paths), invalidRows);
+        // The limit is checked after duplicates are removed, because every row re-adds its
+        // ancestors and those shared ancestors should not count more than once.
+        var cleanPaths = RemoveDuplicatePaths(paths);
+        if (ExceedsZoneLimit(cleanPaths.Count, invalidRows))
+        {
+            return new BulkZonePlan(new List<BulkZonePath>(), invalidRows);
+        }
+
+        return new BulkZonePlan(cleanPaths, invalidRows);
+    }
+
+    /// <summary>
+    /// Adds a message and returns true when a plan would create more than MaxZoneCount zones.
+    /// </summary>
+    private static bool ExceedsZoneLimit(long zoneCount, List<string> invalidRows)
+    {
+        if (zoneCount <= MaxZoneCount)
+        {
+            return false;
+        }
+
+        invalidRows.Add(
+            $"This would create {zoneCount} zones, but at most {MaxZoneCount} can be created at once. Narrow the ranges or split the list.");
+        return true;
     }
 
     private static List<string> BuildSequenceValues(
@@ -154,12 +219,22 @@
             return [];
         }
 
+        // Counting in long arithmetic keeps a range that ends at int.MaxValue from overflowing, and
+        // iterating by offset lets the loop stop there instead of wrapping around.
+        var count = (long)options.EndNumber - options.StartNumber + 1;
+        if (count > MaxZoneCount)
+        {
+            invalidRows.Add(
+                $"The {label} range covers {count} numbers, but at most {MaxZoneCount} zones can be created at once.");
+            return [];
+        }
+
         var values = new List<string>();
-        for (var number = options.StartNumber; number <= options.EndNumber; number++)
+        for (var offset = 0; offset < count; offset++)
         {
             values.Add(FormatNumberName(
                 options.Prefix,
-                number,
+                options.StartNumber + offset,
                 options.PaddingDigits,
                 options.AddSpaceBeforeValue));
         }
